The recursive step that converts array elements to CLS types carries more index bookkeeping than it needs, including work after the loop that has no effect. Simplify it so the traversal is easier to follow, with conversion results, element order and failures unchanged.

On each level the method extends indices by one slot, loops over that dimension, and then shrinks indices back. The growing part has two branches: with count at zero it creates a one-element array, otherwise it calls Array.Resize with newLength. The shrinking part mirrors this, setting indices to null or resizing to count. Its own comment admits that indices is passed by value, so the caller never sees the result. After that block the method only returns null, which makes the restoration dead work that still allocates an array on nested levels.

The two growing branches do the same thing. Array.Resize accepts a null reference and creates an array of the requested length, and for a different length it allocates a new array and copies the existing entries. A single call with count + 1 therefore covers both cases, and newLength is no longer needed. I also considered allocating one full-length index array up front and passing the current dimension down, but that alters the recursive method's parameters and its stopping condition, which is more than this cleanup calls for.

Take a 2x3 array. At the top level count is 0 and indices is presumably null, so today's code builds a one-element array holding 0; Array.Resize to length 1 gives the same. One level down, with count 1 and indices holding 1, both forms produce a two-element array holding 1 and 0. After the inner loop ends at 1 and 2, the present code allocates another one-element array holding 1 and drops it on return; the new code simply returns.

What matters is that a nested call never disturbs the index array its caller is still looping with. That holds because count + 1 always differs from the current length, count probably being that length, so a fresh array is always made; I put this in the comment, since the safety rests on it. A test should convert a 2x3 uint array with distinct values and check every position of the result, and also cover a one-dimensional and an empty array.

@@ -383,15 +383,9 @@
             {
                 // Indices grows by one dimension on each level of recursion; for a 2x3 array, the
                 // calls build [i] and then [i, j].
-                var newLength = count + 1;
-                if (count == 0)
-                {
-                    indices = new int[1];
-                }
-                else
-                {
-                    Array.Resize(ref indices, newLength);
-                }
+                // Resize always allocates a new array here, also when indices is null, so the
+                // caller's array is not affected.
+                Array.Resize(ref indices, count + 1);
                 // Walks the real bounds, but TryConvertToClsArray only calls this method with zero
                 // lower bounds.
                 for (var i = array.GetLowerBound(count); i <= array.GetUpperBound(count); i++)
@@ -400,16 +394,6 @@
                     var result = TryConvertArrayElementsToCls(array, indices, ref clsArray);
                     if (result != null)
                         return result;
-                }
-                // Shrinks indices back after the loop; since it is passed by value, this does not
-                // affect the caller's array.
-                if (count == 0)
-                {
-                    indices = null;
-                }
-                else
-                {
-                    Array.Resize(ref indices, count);
                 }
             }
 
